A tutorial trigger only considers opening its tutorial at the moment something enters it. If the player walks in while the trigger is still held back (no boat yet, the date before day 25, tutorials switched off, or the game not in the Playing state) and the obstacle clears while they are standing there, nothing happens until they walk out and back in. They can easily miss the tutorial that way. A local player already inside should get the tutorial shortly after nothing holds it back any more. It should still open once per trigger, and never for other players or objects.

The whole decision to open a tutorial sits in OnTriggerEnter. It returns early if the trigger has already fired, if MiscGetTutorialEnabled is 0, if the game state is not Playing, or if SpecialCondition says a boat or date requirement is unmet. Only after those four checks does it run the done check and look at who came in.

The trouble is that an enter event is a moment, while those conditions are states that change over time. Unity raises the event once when the overlap begins. If any early return is taken then, the visit is spent: nothing records that a player is waiting, and nothing in the method asks again. A player who stands in the zone when the boat is acquired or the day turns sees no tutorial, although every requirement now holds.

Take a trigger with _callAtEndOfSeason set and a player who walks in on day 24. The comparison is day < 25, so SpecialCondition returns true and the method returns. If the date becomes 25 with the player still inside, the condition is now false, but no new enter event comes, so OpenTutorial is not called. With the new behaviour the same entry is still refused on day 24. The next look after the date changes finds nothing in the way, sets _triggeredByPlayer and calls OpenTutorial with _tutorialIdToCall.

The boat case works the same way. With _mustHaveBoat set and no boat, entry is refused; once CheckIfPlayerHasBoat returns true while the player is inside, the tutorial opens. Some of these changes probably go along with a game state change, and re-enabling the collider on returning to Playing should make Unity raise a fresh enter event. I don't want the result to depend on whether a boat or a new day happens to arrive with a state change, though.

The tool that fits is OnTriggerStay, because Unity calls it for as long as the overlap lasts. The alternative is to remember the player on entry, forget them on exit and retry from the events this class already listens to. I see two weaknesses there. Nothing here tells me that any of those events fires when a boat is acquired or a date advances. A remembered player can also go stale, since disabling a collider may not produce an exit event. With stay events, presence is whatever physics reports now, so there is nothing to clean up.

Stay events come at the physics rate, and I don't know how expensive the boat lookup is, so I don't want to run it on every step. Half a second between looks is short enough to feel immediate to someone standing in the zone. The time field starts at zero, so the first stay event after a refused entry looks straight away and later ones are spaced out. The one-shot flag is tested before anything else, so a trigger that has fired does almost no work.

The order inside the stay handler matters. The time may move on only after the collider is known to be the local player's. Otherwise an animal, a dropped object or another client's player in the same zone could take every slot and leave the real player waiting forever. With the player test first, other colliders cost a tag comparison, plus a component lookup for remote players in multiplayer, and they never delay the local player.

Both handlers need the same answers, so I put the eligibility checks, the player test and the opening step into small private methods. CanOpenNow keeps the four checks in their present order, and IsLocalPlayer keeps the present rule: the Player tag is required, and in multiplayer Online_IsMine as well. Copying those conditions into a second handler would invite the two paths to drift apart. On entry, the done check still runs for any collider before the player test, just as it does now.

The stay path also runs CheckThisPhase before opening. A tutorial may have been finished some other way while its trigger was held back, and the existing comment says that a finished one destroys the object after the current frame and that OpenTutorial then returns without opening. Relying on that same sequence means a waiting player is not shown a finished tutorial again. Setting _triggeredByPlayer before the call also stops a second physics step in the same frame from opening anything twice.

Outside Playing, CheckGameState switches the collider off, which ends stay events as well as enter events, so the comment there has to name both. I still keep the state check in the shared method, because a trigger that appears while the game is in another state may not have had its collider switched yet. In that situation a player inside is refused at first and then picked up once the state becomes Playing, even if the collider was enabled throughout and no new enter event arrives.

Other code has little to notice. The global map sets _tutorialIdToCall by its field name, and that field keeps its name and type. The creation preview looks the component up among its children, which still works. It is worth checking that a preview never sits around the player during Playing, although today's enter path would already react there.

A test should place the local player inside a trigger with _callAtEndOfSeason set on day 24, confirm nothing opens, move the date to 25 without moving the player, and expect exactly one OpenTutorial call after about half a second. The boat requirement deserves the same test. Another should leave a remote player and an untagged collider in the zone and confirm that neither opens the tutorial nor delays the local player. A last one should check that a player who stays on after the tutorial has opened does not get it again.

@@ -2,8 +2,9 @@
  * Opens a tutorial once when the local player enters this trigger collider, and removes itself
  * once that tutorial is saved as done. The collider is enabled only in the Playing state. Special
  * conditions (owning a boat, or a date day of 25 or later) hold the trigger inactive until they
- * are met. Ready and tutorial-update events re-run the done check so that finished triggers
- * disappear.
+ * are met. A local player who is already inside when nothing holds the trigger back any more gets
+ * the tutorial without having to leave and come back. Ready and tutorial-update events re-run the
+ * done check so that finished triggers disappear.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
         bool _callAtEndOfSeason = default;
 
         bool _triggeredByPlayer;
+
+        // Seconds between two looks at a player who stays inside while the trigger is held back.
+        const float StayCheckInterval = 0.5f;
+
+        // Earliest time of the next such look.
+        float _nextStayCheckTime;
 
         Collider _myCollider;
 
@@ -53,16 +60,7 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // One-shot per instance: after opening its tutorial, the trigger ignores further
-            // entries.
-            if (_triggeredByPlayer) return;
-
-            // Is disabled?
-            if (CoreManager.Instance.MiscGetTutorialEnabled == 0) return;
-
-            if (GameManager.Instance.GetGameState != GameState.Playing) return;
-
-            if (SpecialCondition()) return;
+            if (!CanOpenNow()) return;
 
             // Runs for any entering collider. If the tutorial is already done, the object is
             // destroyed after the current frame and OpenTutorial below returns without opening.
@@ -70,15 +68,62 @@
 
             // Only objects tagged Player open the tutorial, and in multiplayer only this client's
             // own player counts.
-            if (other.CompareTag("Player"))
+            if (IsLocalPlayer(other))
             {
-                // JOKER_MULTIPLAYER
-                if(IsMultiplayer && !other.GetComponent<PlayerController>().Online_IsMine) { return; }
+                OpenForPlayer();
+            }
+        }
 
-                _triggeredByPlayer = true;
+        private void OnTriggerStay(Collider other)
+        {
+            // An enter event comes only once per visit. If the trigger was held back at that
+            // moment, this keeps looking while the player stays inside.
+            if (_triggeredByPlayer) return;
 
-                TutorialSystem.Instance.OpenTutorial(_tutorialIdToCall);
-            }
+            if (Time.time < _nextStayCheckTime) return;
+
+            // Checked before the time is moved on, so that other colliders inside the trigger do
+            // not use up the player's turn.
+            if (!IsLocalPlayer(other)) return;
+
+            _nextStayCheckTime = Time.time + StayCheckInterval;
+
+            if (!CanOpenNow()) return;
+
+            // Same done check as on entering, so a finished tutorial is not opened again.
+            CheckThisPhase();
+
+            OpenForPlayer();
+        }
+
+        // True when nothing holds the trigger back at this moment.
+        bool CanOpenNow()
+        {
+            // One-shot per instance: after opening its tutorial, the trigger ignores further
+            // entries and players who stay inside.
+            if (_triggeredByPlayer) return false;
+
+            // Is disabled?
+            if (CoreManager.Instance.MiscGetTutorialEnabled == 0) return false;
+
+            if (GameManager.Instance.GetGameState != GameState.Playing) return false;
+
+            return !SpecialCondition();
+        }
+
+        bool IsLocalPlayer(Collider other)
+        {
+            if (!other.CompareTag("Player")) return false;
+
+            // JOKER_MULTIPLAYER
+            return !IsMultiplayer || other.GetComponent<PlayerController>().Online_IsMine;
+        }
+
+        void OpenForPlayer()
+        {
+            _triggeredByPlayer = true;
+
+            TutorialSystem.Instance.OpenTutorial(_tutorialIdToCall);
         }
 
         void GetReferences()
@@ -91,7 +136,7 @@
 
         void CheckGameState()
         {
-            // Disabling the collider outside Playing stops enter events in other states.
+            // Disabling the collider outside Playing stops enter and stay events in other states.
             ToggleCollider(GameManager.Instance.GetGameState == GameState.Playing);
         }
 
@@ -120,7 +165,7 @@
             if (_mustHaveBoat && !GameManager.Instance.GetSavedDataWorld.CheckIfPlayerHasBoat()) { return true; }
 
             // Example: with _callAtEndOfSeason set, day 24 blocks the trigger and day 25 lets it
-            // through.
+            // through, also for a player who has been standing inside since day 24.
             if (_callAtEndOfSeason && GameManager.Instance.GetCurrentDate.day < 25) { return true; }
 
             return false;
